Trajectory queries that take a quoted series name accept only series that are physically stored in the DAESolve record. Asking for "y'" for an algebraic state, or for "x''" when only "x'" is stored, fails with "no such series". This happens even though the view can already compute a first derivative by differencing between knots. Order two and higher also fail whenever the next lower derivative is stored. Users should be able to name such derivatives directly and get values in the right unit, with no helper function to write.

Today DynamicsView.Derivative first looks for a stored column named with one apostrophe per order. If that column is missing, it gives up unless order is exactly 1, and in that case it differences the column itself between the two knots that bracket t. Order 2 therefore works only when "x''" was saved. This is true even when "x'" is saved, and a single difference quotient of "x'" would answer the question exactly as the order-1 path answers it for "x". The comment "Otherwise only order 1 is available" states the limitation outright. The fix is to generalise one step: when the requested order is not stored, take the stored series of order minus one and difference it once. For order 1 that lower series is the column itself, so the present behaviour is unchanged.

The second gap is in DynamicsObservable. The quoted-name branch goes straight to view.Find. Find scans the headers and throws "В траектории нет ряда «…»" when nothing matches exactly. So "y'" for an algebraic y, which never has a stored derivative, cannot be used as an observable. The function branch of the same class, by contrast, already feeds Derivative(…, 1, t) into q(t,y,yp). The capability exists but is reachable only through a user-written function.

I want both uses to resolve a derivative the same way, so I am factoring the resolution into one private helper, DerivativeSource. It returns the column to read plus a flag that says whether that column is the stored derivative itself or a lower-order series still to be differenced. It returns -1 when neither exists. Derivative uses the helper and then either reads the stored series or runs the existing bracketing search on the source column. The binary search, the handling of repeated last knots and the single-node error all stay exactly as they are. The only differences are that the quotient reads grid cells of the source column and that the unit becomes DynamicsQuotient(Unit(source), Unit(0)). For order 1 the source is the column itself, so that unit is unchanged. For order 2 from "x'" it is the unit of "x'" divided by the time unit, which is the physically right result.

An observable has to fix its Unit up front, and I would rather not evaluate at some time just to learn the unit. So I am adding DerivativeUnit, which runs the same resolution and returns Unit(source) for a stored derivative or the quotient unit otherwise. It throws the same "не сохранена производная запрошенного порядка" message when no source exists. It also throws that message when differencing would be needed but fewer than two knots exist, matching the guard in Derivative. Because the resolution lives in one place, the unit and the values cannot drift apart.

For name lookup without exceptions I am adding IndexOf(name, first), which returns -1 for a miss. Find becomes a thin wrapper that keeps its exact message. The derivative lookups pass first = 1, so they scan from column 1 as the old loop did and never pick the independent variable as a derivative. I am keeping the old lookup order deliberately: a stored series with the full name always wins over differencing. This means a record that saved "x''" gives the same numbers as before.

In the observable I try the derivative reading only when three things hold. The exact name must be absent. It must end in apostrophes. Stripping them must leave a non-empty name that resolves to a column above 0. A stored "x'" therefore still goes through Find and At unchanged. A name like "t'" still reaches Find and throws the familiar "нет ряда" message, which points to DAENames. A name like "x'''" with neither "x''" nor "x'" stored now throws the derivative message instead of "нет ряда". That is the one visible message change, and it is more accurate.

Edge cases: order 0 still resolves to the column itself through the stored lookup, as before. A negative order still fails inside new string, as it did. The function branch of DynamicsObservable keeps calling Derivative with order 1, so the state derivatives it feeds into q(t,y,yp) are unchanged. No other caller of Find sees a difference.

Example. Take a record with columns t, x, x' and an algebraic y, knots {0, 1, 2}, and x' values 0, 2, 6 in m/s. Today Derivative(x, 2, 1.5) throws. With the change, the search gives next = 2 and previous = 1, and the result is (6 − 2)/(2 − 1) = 4 in m/s². With y values 1, 3, 4 in m, the observable "y'" currently throws "нет ряда «y'»". With the change, at t = 0.5 it gives (3 − 1)/(1 − 0) = 2 in m/s, the same value Derivative(y, 1, 0.5) already returns inside a q function.

Tests should pin several things. A stored "x'" as an observable must behave exactly as before. "y'" for an algebraic state must return the quotient with the quotient unit. "x''" built from a stored "x'" must match a hand-computed quotient and carry the squared time unit in the denominator. A stored "x''" must take precedence over differencing. "t'" and a fully unknown name must keep the "нет ряда" message.

The header comment at the top of the file and the observable's else-branch comment describe name handling, so both need updating to mention derivative names.

@@ -4,7 +4,8 @@
  * series at a time, either by table interpolation through AtSeries or, when a Store is given,
  * through a DenseQuery. DenseQuery restores a serialized model for the segment that covers a time
  * and re-evaluates algebraic states, derivatives and residuals. DynamicsObservable turns a series
- * name or a worksheet function into a function of time with a fixed unit. DynamicsScenario re-runs
+ * name, a derivative name such as "x'" or "x''", or a worksheet function into a function of time
+ * with a fixed unit. DynamicsScenario re-runs
  * a DAESolve call with named parameters bound in a scoped Store, guarded by the shared solving
  * flag.
  */
@@ -65,8 +66,17 @@
             /// The scan includes column 0, so the independent variable can also be found by name.
             /// </summary>
             internal int Find(string name) {
-                for (int i = 0; i < Headers.GetLength(1); i++) if (Name(i) == name) return i;
+                int column = IndexOf(name);
+                if (column >= 0) return column;
                 throw new ArgumentException("В траектории нет ряда «" + name + "». Список рядов показывает DAENames.");
+            }
+            /// <summary>
+            /// Like Find but returns -1 for a missing name; first skips leading columns, so 1 leaves
+            /// out the independent variable.
+            /// </summary>
+            internal int IndexOf(string name, int first = 0) {
+                for (int i = first; i < Headers.GetLength(1); i++) if (Name(i) == name) return i;
+                return -1;
             }
             /// <summary>
             /// Only plain values (derivative 0) go through DenseQuery; any derivative order is read
@@ -88,13 +98,13 @@
 
             /// <summary>
             /// First looks for a stored series named with one apostrophe per order, e.g. "x''" for
-            /// order 2. Otherwise only order 1 is available, as a difference quotient between
-            /// neighbouring knots.
+            /// order 2. Otherwise the stored series of the next lower order is differenced once
+            /// between neighbouring knots: the series itself for order 1, "x'" for order 2.
             /// </summary>
             internal TNumber Derivative(int column, int order, double t) {
-                string name = Name(column) + new string('\'', order);
-                for (int i = 1; i < Headers.GetLength(1); i++) if (Name(i) == name) return WorksheetModel.Scalar(At(i, t), Unit(i));
-                if (order != 1 || Knots.Length < 2) throw new ArgumentException("Для ряда «" + Name(column) + "» не сохранена производная запрошенного порядка.");
+                bool stored; int source = DerivativeSource(column, order, out stored);
+                if (stored) return WorksheetModel.Scalar(At(source, t), Unit(source));
+                if (source < 0 || Knots.Length < 2) throw new ArgumentException("Для ряда «" + Name(column) + "» не сохранена производная запрошенного порядка.");
                 TMatrix grid = Dense ?? Data;
                 int upper = 0, count = Knots.Length;
                 // Binary search leaves upper at the first knot strictly greater than t. With Knots
@@ -107,9 +117,27 @@
                 // Fails when t lies before the first knot (previous = -1) or when no two distinct
                 // knot times bracket it.
                 if (previous < 0 || !(Knots[next] > Knots[previous])) throw new ArgumentException("Производная алгебраического ряда не определена в единственном узле.");
-                // The result unit comes from DynamicsQuotient of the series unit and the
-                // independent variable's unit.
-                return WorksheetModel.Scalar((Real(grid[next, column].obj, "значение ряда") - Real(grid[previous, column].obj, "значение ряда")) / (Knots[next] - Knots[previous]), DynamicsQuotient(Unit(column), Unit(0)));
+                // The result unit comes from DynamicsQuotient of the differenced series' unit and
+                // the independent variable's unit.
+                return WorksheetModel.Scalar((Real(grid[next, source].obj, "значение ряда") - Real(grid[previous, source].obj, "значение ряда")) / (Knots[next] - Knots[previous]), DynamicsQuotient(Unit(source), Unit(0)));
+            }
+            /// <summary>
+            /// The unit Derivative gives for the same column and order, found without evaluating.
+            /// </summary>
+            internal MItem DerivativeUnit(int column, int order) {
+                bool stored; int source = DerivativeSource(column, order, out stored);
+                if (source < 0 || (!stored && Knots.Length < 2)) throw new ArgumentException("Для ряда «" + Name(column) + "» не сохранена производная запрошенного порядка.");
+                return stored ? Unit(source) : DynamicsQuotient(Unit(source), Unit(0));
+            }
+            /// <summary>
+            /// Returns the stored series of the requested order (stored = true), else the series of
+            /// order - 1 to be differenced once, else -1. Column 0 is never taken as a derivative.
+            /// </summary>
+            private int DerivativeSource(int column, int order, out bool stored) {
+                int found = IndexOf(Name(column) + new string('\'', order), 1);
+                stored = found >= 0;
+                if (stored) return found;
+                return order == 1 ? column : order > 1 ? IndexOf(Name(column) + new string('\'', order - 1), 1) : -1;
             }
         }
 
@@ -147,10 +175,19 @@
                 } else {
                     string name = ReadText(WorksheetModel.Eval(expression, context));
                     if (name == null) throw new ArgumentException("Передайте имя ряда в кавычках или имя функции q(t,y,yp) без скобок.");
-                    // An unknown name throws from Find, pointing the user to DAENames.
-                    int column = view.Find(name);
-                    Unit = view.Unit(column);
-                    Value = t => view.At(column, t);
+                    // A name with trailing apostrophes whose series is not stored is read as a
+                    // derivative of the series named without them, through Derivative; every
+                    // other name goes to Find, which points the user to DAENames when unknown.
+                    string bare = name.TrimEnd('\'');
+                    if (view.IndexOf(name) < 0 && bare.Length > 0 && bare.Length < name.Length && view.IndexOf(bare) > 0) {
+                        int column = view.IndexOf(bare), order = name.Length - bare.Length;
+                        Unit = view.DerivativeUnit(column, order);
+                        Value = t => Real(view.Derivative(column, order, t).obj, "величина вдоль траектории");
+                    } else {
+                        int column = view.Find(name);
+                        Unit = view.Unit(column);
+                        Value = t => view.At(column, t);
+                    }
                 }
             }
         }
